When a secondary master save fails on some terminals, the dialog only says that there were failures and then closes. It does not say which terminals failed, and the only way to try again is to open the dialog, pick the setting and save everything once more. We want the failure message to name every failed terminal, from both password groups, and to offer another attempt. That attempt should write the same value to the failed terminals only, as often as the user asks. Declining should close the dialog as it does today.

The save runs in two batches. btnSet_Click disables the form and starts with the Alrelia group if it has members, otherwise with the default group. Each group gets an unlock, a write of block 01a2 and a lock. When the batches finish, SysCmdSet_End decides what to tell the user. In the failure case it shows one fixed sentence with an OK button, and control then falls through to Enabled = true and Close(). The user learns that something went wrong at the very moment the dialog disappears.

The odd part is that the callbacks already seem to prepare for a second attempt. Both replace their group's list with the failed MACs, and the comments there speak of a later save or a retry that targets just those terminals. Because the form closes straight afterwards, that never gets used. So what is missing is mainly a way to act on state the form already collects, plus a few corrections that make the state trustworthy enough to act on.

The first correction concerns groups that succeed completely. Both callbacks touch their list only inside a check that errmaclist.Count is above zero. A group with no failures therefore keeps its full list. Today that does no harm, because nothing reads the list again before the form closes. With a retry it would rewrite every terminal that had already accepted the value. I want each callback to replace its list unconditionally, so that an empty failure list leaves an empty group.

The second correction concerns how failure is judged and shown. SysCmdSet_End asks macListX how many entries it displays and takes zero as success. The Alrelia callback draws its failures there, and the default callback then draws its own with another call. DrawMacList probably replaces what is shown, since the code empties the display by drawing an empty list. In that case, when both groups fail, only the default group's failures remain on screen. MacList has the opposite gap: it receives the Alrelia failures but never the default ones.

Take terminals A1 and A2 in the Alrelia group and D1 and D2 in the default group, with A2 and D1 failing. Under the present lines the Alrelia list becomes A2, MacList becomes A2 and A2 is drawn. Then the default list becomes D1 and D1 is drawn, while MacList still says only A2. The message names neither terminal, and the form closes. Under the new lines the two lists end as A2 and D1, SysCmdSet_End joins them into A2, D1, draws that once and puts both in the message. Choosing to retry sends the command sequence to A2 first and then to D1.

Now let both A1 and A2 succeed while D2 fails. Today the Alrelia list still holds A1 and A2 at the end, because the check on the error count skips the replacement. With the unconditional replacement it is empty, the default list holds D2, and the retry goes directly to the default group. If D2 then succeeds, both lists are empty and the flow reaches the usual completion message.

I considered simply leaving the dialog open after a failure and letting the user press save again. That is less work, but it leaves the meaning of the save button unclear: the same button would now cover fewer terminals than before. It also leaves the radio buttons open to change between attempts, so the failed terminals could end up with a different value from the rest. A direct question at the end of the save is clearer, and the form stays disabled the whole time.

That brings me to the value itself. Each group reads rBtnEnable.Checked when its own batch starts. I would rather fix the choice once, when the save button is pressed, and use it for both groups and for every retry. Redrawing the terminal list could conceivably trigger a selection, and a selection probably reads a terminal's current value back into the radio buttons. I have not established that this happens, but keeping the value in a field removes the question. SetEnable is assigned only in btnSet_Click, so a retry cannot pick up a new choice.

With the value held in one place, the two copies of the command list no longer have a reason to exist. They differ only in the password placed in the first and last command. One method that takes the password and returns the three commands keeps the text sent to the terminals identical: level 3, then 00 for enable or ff for disable, then level 1. The two send methods keep their names and their own target lists, and each passes the password it uses now.

The starting logic moves out of the button handler into SendSysCmdSet, because the retry needs exactly the same start. It also takes over emptying the display. At present the default-only path empties it before writing, while the path that begins with the Alrelia group empties it in that group's callback. Doing it at the start in both cases means the list goes blank slightly earlier when Alrelia terminals are involved. That is a small visible difference, and I think the consistent behaviour is better. If both groups are empty, nothing is sent and the form stays disabled, as now. A retry cannot reach that state, since it is offered only when at least one MAC has failed.

For the question I use the retry and cancel buttons of the standard message box and keep the existing failure sentence as its first line, with the question and then one MAC per line below it. Retry calls SendSysCmdSet and returns, so the form is neither enabled nor closed while the next attempt runs. Cancel falls through to the same enable and close as today. There is no limit on attempts, because each one needs an explicit choice and a terminal that stays unreachable can always be abandoned.

I take copies of errmaclist rather than clearing and refilling the group lists. The object that runs the batch was handed the group's list, and a fresh list keeps my later changes away from anything it may still hold. Likewise, I draw the joined failure list as its own object and not MacList, in case the control works on the instance it was given earlier. The callbacks keep the InvokeRequired check at their top, so the new assignments also run on the UI thread.

Restarting after a late success deserves a check. Once a retry has cleared the last failure, the restart offer should cover every terminal from the original save and not only the ones written last. The restart code probably works from its own snapshot, which this flow leaves alone, so it should follow, but I want to confirm it. If the user cancels with failures left, no restart is offered, which matches the present split between the failure and completion branches.

The main form builds a new FormSecondaryMaster and passes it the checked MACs through Notify, and the existing tests call Notify in the same way, so neither needs to change. A test should make one terminal fail in each group, check that the message names both, choose retry and confirm that only those two receive commands, with the same 00 or ff as the first time. A second case should have one group succeed completely and check that it gets no further writes. A third should cancel and check that the dialog closes without offering a restart.

@@ -60,6 +60,12 @@
         /// </summary>
         private string SelectedMacPassword = "<DEFAULT_ADMIN_PASSWORD>";
 
+        /// <summary>
+        /// Setting chosen when the save button was pressed (true = Enable). Both password groups
+        /// and every retry write this value, whatever the radio buttons show later.
+        /// </summary>
+        private bool SetEnable;
+
 		public FormSecondaryMaster()
 		{
 			//
@@ -298,6 +304,20 @@
         private void btnSet_Click(object sender, EventArgs e)
         {
             Enabled = false;
+            SetEnable = rBtnEnable.Checked;
+            SendSysCmdSet();
+        }
+
+        /// <summary>
+        /// 設定の書き込み開始(保存時と、失敗した端末への再設定時)
+        /// </summary>
+        private void SendSysCmdSet()
+        {
+            // The display is emptied before writing; SysCmdSet_End fills it with the failed MACs
+            // of both groups.
+            MacList.Clear();
+            macListX.DrawMacList(MacList);
+
             // Alrelia terminals are written first; their callback then starts the default group.
             // If both lists are empty, nothing is sent and the form stays disabled.
             if (MaclistACAlrelia.Count > 0)
@@ -306,22 +326,22 @@
             }
             else if (MaclistACDefault.Count > 0)
             {
-                // The display is emptied before writing, so afterwards it holds only the failed
-                // MACs drawn by the callback, which SysCmdSet_End counts.
-                MacList.Clear();
-                macListX.DrawMacList(MacList);
                 SendSysCmdSetPassDefault();
             }            
         }
 
-        protected void SendSysCmdSetPassAlrelia()
-        {
-			// 専用パスワードを使用する子機
-			List<string> cmdlist = new List<string>();
+        /// <summary>
+        /// 設定用の管理コマンド列の作成
+        /// </summary>
+        /// <param name="password">対象グループのパスワード</param>
+        /// <returns>送信順のコマンドリスト</returns>
+        private List<string> MakeSetCmdlist(string password)
+        {
+            List<string> cmdlist = new List<string>();
             // Each group gets three commands in order: unlock with the group's password, set 01a2
             // to 00 for Enable or ff for Disable (the 0 and 255 read back), then lock.
-            cmdlist.Add(string.Format("ux_cmdlvl chg {0} 3", "<ALT_ADMIN_PASSWORD>"));
-            if (rBtnEnable.Checked)
+            cmdlist.Add(string.Format("ux_cmdlvl chg {0} 3", password));
+            if (SetEnable)
             {
                 cmdlist.Add("ud_sparam set b 01a2 1 00");
             }
@@ -329,7 +349,15 @@
             {
                 cmdlist.Add("ud_sparam set b 01a2 1 ff");
             }
-            cmdlist.Add(string.Format("ux_cmdlvl chg {0} 1", "<ALT_ADMIN_PASSWORD>"));
+            cmdlist.Add(string.Format("ux_cmdlvl chg {0} 1", password));
+
+            return cmdlist;
+        }
+
+        protected void SendSysCmdSetPassAlrelia()
+        {
+			// 専用パスワードを使用する子機
+			List<string> cmdlist = MakeSetCmdlist("<ALT_ADMIN_PASSWORD>");
 
             // The callback passed here receives the MACs of this group that failed.
             SetSysCmdlist ssc = new SetSysCmdlist(ObjHDPLCManager, MaclistACAlrelia, cmdlist, new SetSysCmdlist.ansSetSyscmdCallback(this.CallBackSysCmdSetPassAlrelia));
@@ -347,20 +375,9 @@
                 return;
             }
 
-            // The display is cleared so it then lists only this group's failures.
-            MacList.Clear();
-            macListX.DrawMacList(MacList);
-
-            if (errmaclist.Count > 0)
-            {
-                // The Alrelia list is replaced by its failures only, so a later save retries just
-                // those terminals.
-                MaclistACAlrelia.Clear();
-                MaclistACAlrelia.AddRange(errmaclist);
-
-                MacList.AddRange(errmaclist);
-                macListX.DrawMacList(errmaclist);
-            }
+            // The Alrelia list is replaced by its failures, so it is empty after full success and
+            // a retry writes just the failed terminals.
+            MaclistACAlrelia = new List<string>(errmaclist);
 
             // The default-password group is written only after the Alrelia group has finished, so
             // the two batches never run at the same time.
@@ -380,17 +397,7 @@
         /// </summary>
         protected void SendSysCmdSetPassDefault()
         {
-            List<string> cmdlist = new List<string>();
-            cmdlist.Add(string.Format("ux_cmdlvl chg {0} 3", "<DEFAULT_ADMIN_PASSWORD>"));
-            if (rBtnEnable.Checked)
-            {
-                cmdlist.Add("ud_sparam set b 01a2 1 00");
-            }
-            else
-            {
-                cmdlist.Add("ud_sparam set b 01a2 1 ff");
-            }
-            cmdlist.Add(string.Format("ux_cmdlvl chg {0} 1", "<DEFAULT_ADMIN_PASSWORD>"));
+            List<string> cmdlist = MakeSetCmdlist("<DEFAULT_ADMIN_PASSWORD>");
 
 			SetSysCmdlist ssc = new SetSysCmdlist(ObjHDPLCManager, MaclistACDefault, cmdlist, new SetSysCmdlist.ansSetSyscmdCallback(this.CallBackSysCmdSetPassDefault));
         }
@@ -407,25 +414,38 @@
                 return;
             }
 
-            // Only failed default-group MACs are kept, so a retry targets just those.
-            if (errmaclist.Count > 0)
-            {
-                MaclistACDefault.Clear();
-                MaclistACDefault.AddRange(errmaclist);
-
-                macListX.DrawMacList(errmaclist);
-            }
+            // Only failed default-group MACs are kept, none after full success, so a retry
+            // targets just those.
+            MaclistACDefault = new List<string>(errmaclist);
 
             SysCmdSet_End();
         }
 
         private void SysCmdSet_End()
         {
-            // Success is judged by macListX being empty, i.e. no failed MACs were drawn by either
-            // callback.
-            if (macListX.GetMaclist().Count > 0)
-            {
-                MessageBox.Show("セカンダリマスタ設定に失敗したPLC端末があります。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // After the callbacks each group list holds only its failed MACs, so the save
+            // succeeded when both are empty.
+            List<string> failed = new List<string>(MaclistACAlrelia);
+            failed.AddRange(MaclistACDefault);
+
+            if (failed.Count > 0)
+            {
+                MacList.AddRange(failed);
+                macListX.DrawMacList(failed);
+
+                string msgFailed = "セカンダリマスタ設定に失敗したPLC端末があります。\r\n失敗した端末に再設定しますか？\r\n";
+                foreach (string mac in failed)
+                {
+                    msgFailed = msgFailed + mac + "\r\n";
+                }
+
+                if (MessageBox.Show(msgFailed, "エラー", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+                {
+                    // The form stays disabled and open; this method runs again when the retry
+                    // has finished.
+                    SendSysCmdSet();
+                    return;
+                }
             }
             else
             {
@@ -458,6 +478,7 @@
 				}
             }
             
+			// Reached after full success, or when the user declines another attempt.
 			Enabled = true;    // 無効のままのフォームは閉じない(Mono)
 			Close();
         }
